The only check on the PREF_EYEX_tips preference covers the value 0. Nothing shows that a value of 1 lets the tip appear, or that leaving the preference unset does the same. The combat preference is already tested across 0, 1 and unset. The tips preference should get the same coverage, so a change that hides tips for every value, or only when the key is missing, cannot slip through.

Today the tips preference is covered by one Fact. It sets PREF_EYEX_tips to 0, adds an EyeTrackingTip that has only a content object, starts tracking with eyes.LookAt, runs the tip in, and asserts that tracking is on while content stays inactive. That check also passes if the tip never shows at all. It would pass for a tip script that ignored the preference and always stayed hidden, or for one that hid the tip whenever the key was missing. The combat test in the same file already treats a preference of -1 as "leave the key unset" and expects that to behave like 1. The tips preference has no such counterpart.

I will turn the Fact into a Theory over the preference value and an expected visibility. The rows are 0 hidden, 1 shown, and -1 (unset) shown. The body keeps its order: LookAt, then Run(0.1f, 0.05f, tip.gameObject), then the tracking assertion. After that, content.activeSelf must equal the expected flag. The 0 row therefore still asserts what the original check asserted, so nothing is loosened. In the rows where the tip shows, the tip has real text to format. I give it a TipBox Text, the text "Hold {EYEX_KEY}" and includeOptText false, the same text box and includeOptText settings TrackingSwitchesListsTextsAndTips uses. This should avoid an unset text box in the shown case. It also lets me assert the formatted result. From that other test I know {EYEX_KEY} becomes Space and the tip wraps the whole text in one colour tag, so I expect "<color=#72caee>Hold Space</color>". I assert the text only in the shown rows, because nothing says whether a hidden tip fills in its box.

"Unset" is spelled inline in the combat test as if (pref >= 0) PlayerPrefs.SetInt(...). I could copy that line into the tips test. I would rather name the convention once: a small static SetPref(key, pref) beside the other helpers, with a summary saying a negative value leaves the key unset. Both preference tests then call it, and a third preference test later reads the same way. The combat test keeps exactly the same behaviour: 0 and 1 are written, -1 is not.

On examples: with pref 0 the old Fact and the new row both end with content inactive. With pref 1 there is no check today. The new row expects content active and tipBox.text equal to "<color=#72caee>Hold Space</color>". The -1 row writes nothing to PlayerPrefs and expects the same result as 1. That relies on each test starting with clean preferences, which the combat test's -1 row already assumes.

One edge case is timing. The gaze is set before the tip is activated, unlike the other test, where the gaze comes afterwards. The 1 and -1 rows therefore also check that a tip activated with the gaze already present shows straight away. I keep the method name, since 0 still hides the tip and that remains the point of the test.

@@ -60,6 +60,13 @@
 	/// not counted here.
 	/// </summary>
 	int Clicks { get { return log.FindAll(s => s == "click").Count; } }
+
+	/// <summary>Stores pref under key; a negative pref leaves the key unset, which the scripts read
+	/// as 1.</summary>
+	static void SetPref(string key, int pref)
+	{
+		if (pref >= 0) PlayerPrefs.SetInt(key, pref);
+	}
 
 	/// <summary>An active button at the centre with a Button and an EventTrigger that log, and the
 	/// gaze source "etgw" (EyeTracking_GazeAware), "gazeAware" or "cleanUi".</summary>
@@ -207,7 +214,7 @@
 		// A pref of -1 leaves PREF_EYEX_combat unset, which behaves like 1. Only the value 0 on a
 		// combat button blocks both focus and the click, for all three gaze sources; a non-combat
 		// button is not affected.
-		if (pref >= 0) PlayerPrefs.SetInt("PREF_EYEX_combat", pref);
+		SetPref("PREF_EYEX_combat", pref);
 		ActivatableButton b = GazeButton(source, c => c.combatButton = combatButton);
 		eyes.LookAt(centre, b.gameObject);
 		Run(0.5f);
@@ -415,17 +422,25 @@
 		Assert.True(shown.activeSelf);
 	}
 
-	[Fact]
-	public void TipsPreferenceZeroKeepsTheTipHidden()
-	{
-		PlayerPrefs.SetInt("PREF_EYEX_tips", 0);
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	[InlineData(-1, true)]
+	public void TipsPreferenceZeroKeepsTheTipHidden(int pref, bool shown)
+	{
+		// A pref of -1 leaves PREF_EYEX_tips unset, which behaves like 1. Only the value 0 keeps
+		// the content inactive while tracking is on.
+		SetPref("PREF_EYEX_tips", pref);
 		GameObject content = new GameObject("Content");
-		EyeTrackingTip tip = Add<EyeTrackingTip>(new GameObject("Tip"), t => t.content = content);
+		Text tipBox = new GameObject("TipBox").AddComponent<Text>();
+		EyeTrackingTip tip = Add<EyeTrackingTip>(new GameObject("Tip"),
+			t => { t.textBox = tipBox; t.content = content; t.text = "Hold {EYEX_KEY}"; t.includeOptText = false; });
 		eyes.LookAt(centre, null);
 		Run(0.1f, 0.05f, tip.gameObject);
-		// Tracking is on, yet PREF_EYEX_tips set to 0 keeps the content inactive.
 		Assert.True(EyeXCheck.UsingEyeTracking());
-		Assert.False(content.activeSelf);
+		Assert.Equal(shown, content.activeSelf);
+		// A shown tip carries the formatted text in its single colour tag.
+		if (shown) Assert.Equal("<color=#72caee>Hold Space</color>", tipBox.text);
 	}
 
 	// Job 7
